When the proxy authentication method is set to NTLM, the HTTPS transfer ignores it: it only logs that automatic selection is used and hands the proxy user's credentials to whatever scheme the proxy asks for. Someone who chooses NTLM expects the password to go out by NTLM and nothing else. Please make the setting take effect, so that such a proxy login is answered for NTLM challenges only, and have the log say so instead of the present notice. Every other authentication method, and proxies without a user, must keep working as they do today.

The proxy section reads Config.ProxyAuthMethod in exactly one place, and all it does there is write an info message saying that only the automatic method is used at the moment. After that it falls through to the same assignment as every other method: a plain NetworkCredential, with or without the domain, set on the request's proxy. So the NTLM setting is accepted and then has no influence on the connection.

The cause lies in how NetworkCredential behaves as an ICredentials. When it is asked for a credential it returns itself, whatever the address and whatever the scheme name. The framework picks a scheme from those the proxy offers and asks for a credential under that name; a bare NetworkCredential always says yes. That is what automatic means here, and it is right for the other methods, but it cannot express a restriction to one scheme.

The platform already has a type that can: CredentialCache stores a credential under an address prefix and an authentication type, and returns nothing for any other pair. If I register the proxy user's credential under the proxy's address and the type NTLM, a challenge for Basic or Negotiate finds no entry, and only an NTLM challenge gets an answer. This needs no new import, because System.Net is where WebProxy and NetworkCredential already come from.

I considered registering the authentication type through AuthenticationManager instead, by unregistering the other modules. That works on the whole process and would change how unrelated requests authenticate, which is far too wide for a setting that belongs to one client's proxy. Putting the restriction in the credentials object keeps it with this request. I also see no reason for a new option: the configuration already has the value, and it only needs to be honoured.

The address for the cache entry should come from the WebProxy itself, through its Address property, and not be assembled again from host and port. The lookup compares scheme, host and port, so any difference between my own string and what WebProxy builds would make the entry silently miss. For that reason I hold the proxy in a local WebProxy variable, set its credentials, and then assign it to the request. The request ends up with the same kind of proxy object as before.

Building the credentials now has two outcomes, so I move it into a private method beside Send. The handling of a missing password and of the optional domain goes with it unchanged, and both outcomes use the same NetworkCredential. The check on ProxyUser stays at the call, so a proxy without a user still gets no credentials at all, even when NTLM is configured.

Take a proxy on port 8080 with ProxyUser "svc", ProxyDomain "CORP" and the method Ntlm. Today the request carries a NetworkCredential for svc in CORP, and a lookup for "Basic" at the proxy's address returns it, just as a lookup for "NTLM" does. Afterwards the "NTLM" lookup returns the credential with user svc and domain CORP, while the "Basic" lookup returns null. With the same values and any method other than Ntlm, both lookups return the credential before and after.

There is one consequence that a user may notice. A proxy that offers only Basic, or only Negotiate, accepts a login today even though NTLM is configured, because the setting is not applied. It will refuse the connection afterwards, and the failure will come up as a WebException about proxy authentication. That is the meaning of choosing NTLM, and whoever depends on the old outcome can select another method. The factory still creates the handler with nothing but the config, so no caller has to be adapted.

The info message has to change too, since its claim that only automatic authentication is used becomes false. I keep an entry at the same level and on the same condition, a user being set and NTLM being chosen, but it now says that NTLM alone is used for the proxy. That gives an administrator a useful hint when a proxy turns the login down. The text stays in German with the ue spelling that the existing message uses. The summary at the top of the file gets a sentence on the same point.

Tests should pin down the credentials more than the network traffic. With NTLM configured, a lookup at the proxy's address should give the user and domain for "NTLM" and null for "Basic" and "Negotiate"; without a domain the credential's Domain should be empty. With another method, every scheme name should still get the credential. As the method is private, this probably means reflection or a small local proxy that issues chosen challenges; the second also shows that the address in the cache entry matches what the framework asks for.

@@ -3,7 +3,8 @@
  * overload wraps its request in a matching handler and passes it to the private Send. That method
  * builds the form parts, configures the optional proxy from Config, writes the body and lets the
  * handler parse the reply. The overload then casts the result to its typed response. Progress is
- * reported in the fixed order EstablishConnection, Send, ClosingConnection.
+ * reported in the fixed order EstablishConnection, Send, ClosingConnection. When NTLM is configured
+ * for the proxy, the proxy credentials are released for NTLM challenges only.
  */
 using System.Net;
 using De.Elranix.Core.Connect.Util;
@@ -13,6 +14,9 @@
     public class HttpsProtocolHandler : ProtocolHandlerBase
     {
         private static ClientLogger log = new ClientLogger("HttpsProtocolHandler");
+
+        // Scheme name under which the framework looks up credentials for an NTLM challenge.
+        private const string NtlmAuthType = "NTLM";
 
         public HttpsProtocolHandler(ClientConfig config) : base(config, TransferProtocol.Https) { }
 
@@ -78,30 +82,13 @@
             // port is configured, ProxyPort yields 80.
             if (Config.ProxyHost != null)
             {
-                httpWebRequest.Proxy = new WebProxy(Config.ProxyHost, Config.ProxyPort);
-                // Credentials are attached only when a proxy user is given. A missing password is
-                // sent as an empty string, and the domain is added only when one is configured.
+                WebProxy proxy = new WebProxy(Config.ProxyHost, Config.ProxyPort);
+                // Credentials are attached only when a proxy user is given.
                 if (Config.ProxyUser != null)
                 {
-                    string proxyPassword = "";
-                    if (Config.ProxyPassword != null)
-                    {
-                        proxyPassword = Config.ProxyPassword;
-                    }
-                    if (Config.ProxyAuthMethod == AuthenticationMethod.Ntlm)
-                    {
-                        log.Info("Zur Zeit wird nur die automatische Autentifizierungsmethode fuer den Zugriff auf den Proxy-Server verwendet.");
-                    }
-
-                    if (Config.ProxyDomain != null)
-                    {
-                        httpWebRequest.Proxy.Credentials = new NetworkCredential(Config.ProxyUser, proxyPassword, Config.ProxyDomain);
-                    }
-                    else
-                    {
-                        httpWebRequest.Proxy.Credentials = new NetworkCredential(Config.ProxyUser, proxyPassword);
-                    }
+                    proxy.Credentials = CreateProxyCredentials(proxy);
                 }
+                httpWebRequest.Proxy = proxy;
             }
             // The boundary must be the same one SendParts writes between the parts, otherwise the
             // server cannot split the form body.
@@ -141,5 +128,39 @@
 
             return response;
         }
+
+        private ICredentials CreateProxyCredentials(WebProxy proxy)
+        {
+            // A missing password is sent as an empty string, and the domain is added only when one
+            // is configured.
+            string proxyPassword = "";
+            if (Config.ProxyPassword != null)
+            {
+                proxyPassword = Config.ProxyPassword;
+            }
+
+            NetworkCredential credential;
+            if (Config.ProxyDomain != null)
+            {
+                credential = new NetworkCredential(Config.ProxyUser, proxyPassword, Config.ProxyDomain);
+            }
+            else
+            {
+                credential = new NetworkCredential(Config.ProxyUser, proxyPassword);
+            }
+
+            // A plain NetworkCredential answers every scheme the proxy asks for.
+            if (Config.ProxyAuthMethod != AuthenticationMethod.Ntlm)
+            {
+                return credential;
+            }
+
+            // The cache answers only for the registered address and scheme. The address is taken
+            // from the proxy itself, so that it matches the one used for the lookup.
+            log.Info("Fuer den Zugriff auf den Proxy-Server wird ausschliesslich NTLM verwendet.");
+            CredentialCache ntlmCredentials = new CredentialCache();
+            ntlmCredentials.Add(proxy.Address, NtlmAuthType, credential);
+            return ntlmCredentials;
+        }
     }
 }
